Controls bound to something inside the current item, such as "Role.Id", only half take part in editing. When the current item is given another Role, they keep showing the old one until the user moves to a different item. When a screen ends the edit, whatever is still typed in them is not written, although the item's own controls are, so input is silently lost on save. They should show the object the item holds now, and ending the edit should write their values into the object they were typed for. Text being typed must survive changes that do not replace that object.

A binding to "Role.Id" does not live on the source it is declared against. GetRelatedCurrencyManager makes a second source for the member, stores it in related and hands out that source's CurrencyManager, so the control is registered there. The parent only has to keep the second source pointed at the right object, and today it does that in two moments: when the member is first asked for, and in OnCurrentChanged. Nothing else in these lines refreshes it.

That explains the first half of the problem. Take a current item whose Role has Id 3 and a text box bound to "Role.Id". If code or a combo box puts the Role with Id 7 into the same item, the current item is still the same item, so OnCurrentChanged has no reason to run. The member's source keeps the old Role as its DataSource and the box goes on showing 3. Moving away and back corrects it, which makes the fault look random to a user.

The second half is in EndEdit. It loops over CurrencyManager.Bindings, the source's own bindings, and calls WriteValue on each one that is not set to Never. The member controls are in another manager's collection, so the loop never meets them. If Role.Name is "Readers" and the user has typed "Editors" without leaving the box, EndEdit leaves "Readers" in the object, while a box bound directly to the item in the same state is written. Several screens call EndEdit on their sources for assignments, payment types, notifications and periods, probably just before saving, so this is the worst moment to miss a value.

For following a replaced member I use OnListChanged. A list that reports changes to its items raises ItemChanged with the index of the item, and comparing NewIndex with Position restricts the work to the current one. I call the base method first, so that everything already listening to the source is served before the member sources move. Extending OnCurrentChanged would not help, because the event it stands for is about another item becoming current and not about the same item changing inside.

I keep to ItemChanged and deliberately leave Reset out. A reset can come while the source is being given different data, and looking up the member at that moment could meet an item type that has no such property; ShowMember uses the found property without a check. When the current item really changes, OnCurrentChanged already covers it.

ItemChanged arrives for any property of the item, and most of those have nothing to do with Role. Running ShowMember as it stands each time would be harmful in one case: for a member without an object it sets null into the bound controls, so text in such a control would vanish because some unrelated property changed. ShowMember therefore needs to know whether it is called for a new current item or only to look for replacements. In the second case it stops when the source already has the same data.

The comparison is by reference. Business objects may well define equality by key, and two Role objects with the same Id could then count as equal while the controls still edit the discarded instance. The exception is a member of a value type: reading it gives a fresh box each time, so references always differ, and for those I compare the value. With no object in the member the source holds the member's type as its DataSource, and since that is the same Type object on every reading, the reference test handles that case too.

A path can be deeper than one step. With controls bound to both "Role.Group" and "Role.Group.Name", the first uses the source for "Role" and the second the source for "Role.Group". If the Group inside the Role is replaced, the parent's list probably hears nothing, because its own item has not changed. The source for "Role" does hear it if the Role reports its changes. So the parent also listens to ListChanged on each member source and looks for replacements on ItemChanged. This cannot run in circles through unchanged members, since they stop at the comparison.

In EndEdit the order matters. The item's own controls may replace the very Role whose name is being typed. If they were written first and the member followed at once, the typed "Editors" would be overwritten by the new Role's name before anyone wrote it. So I write the members first: their text belongs to the object they display. Then the item's own bindings are written as they are now, the base edit ends, and only after that do the members look for replacements. With Role 3 on show, "Editors" typed and Role 7 chosen but not yet written, Role 3 receives "Editors", the item receives Role 7, and the box then shows Role 7's name.

Members can also replace each other's objects while they are being written, as "Role" and "Role.Group" show. A flag in the manner of addingNew holds the following back until all values are written. I clear it and do the catching up in the finally block, so a setter that throws does not leave the members frozen or a replacement unnoticed. Looking for replacements at the end also helps items that raise no change events at all: after EndEdit their members are right, even though they could not follow earlier.

A member with no object has a source whose Current is null, and there is nothing to write into, so EndEdit skips it. For the others I call the member source's own EndEdit. That method hides the base one, so the call has to go through the derived type; with the field typed as BindingSource it would bind to the base version and write nothing. This is why related, the loop in OnCurrentChanged, the local in GetRelatedCurrencyManager and the parameter of ShowMember all become ATBindingSource. The objects created there are already of that class.

There are consequences a caller can notice. A control that only displays something from a member is now written back too, unless its DataSourceUpdateMode is Never, exactly as the item's own controls are today. For a display format that drops detail this could matter, and bindings of that kind still have to be checked. A member that is itself a list has its pending new row accepted when the parent's edit ends, because that is what ending the edit of its source probably means. Both follow from treating members like the item's own fields, and I prefer that to a separate rule for them.

I leave cancelling alone. It is a different question, whether abandoning an item should also undo work in an object it merely refers to, and the loss of input described here does not depend on it. Position changes also stay as they are: OnCurrentChanged continues to show every member unconditionally, including clearing controls when one item without a Role follows another.

Tests should pin down the replacement with a notifying item, 3 turning into 7 without a move, and the same with a silent item after EndEdit. They should check that "Editors" reaches the Role on show, including when another Role is chosen in the same edit. An unrelated property change must leave unwritten text in place, both with a Role and without one, and ending the edit with no Role must pass quietly. A "Role.Group.Name" binding should follow a replaced Group when "Role.Group" is bound as well.

@@ -12,7 +12,8 @@
     public class ATBindingSource : BindingSource
     {
         private bool addingNew;
-        private readonly Dictionary<string, BindingSource> related = new Dictionary<string, BindingSource>();
+        private bool holdingMembers;
+        private readonly Dictionary<string, ATBindingSource> related = new Dictionary<string, ATBindingSource>();
 
         public ATBindingSource()
         {
@@ -54,9 +55,9 @@
         {
             if (!addingNew)
             {
-                foreach (KeyValuePair<string, BindingSource> member in related)
-                {
-                    ShowMember(member.Key, member.Value);
+                foreach (KeyValuePair<string, ATBindingSource> member in related)
+                {
+                    ShowMember(member.Key, member.Value, false);
                 }
                 base.OnCurrentChanged(e);
             }
@@ -64,24 +65,43 @@
 
         /// <summary>
         /// Writes the bound controls' values into the current item and ends its edit, as .NET's
-        /// BindingSource does (Mono's writes none).
+        /// BindingSource does (Mono's writes none). The controls bound to a member of the current
+        /// item are written first: their values belong to the object they show, which the item's
+        /// own controls can replace.
         /// </summary>
         public new void EndEdit()
         {
-            foreach (Binding binding in CurrencyManager.Bindings)
-            {
-                if (binding.DataSourceUpdateMode != DataSourceUpdateMode.Never)
-                {
-                    binding.WriteValue();
-                }
-            }
-            base.EndEdit();
+            holdingMembers = true;
+            try
+            {
+                foreach (ATBindingSource source in related.Values)
+                {
+                    // A member of no object has nothing to write into.
+                    if (source.Current != null)
+                    {
+                        source.EndEdit();
+                    }
+                }
+                foreach (Binding binding in CurrencyManager.Bindings)
+                {
+                    if (binding.DataSourceUpdateMode != DataSourceUpdateMode.Never)
+                    {
+                        binding.WriteValue();
+                    }
+                }
+                base.EndEdit();
+            }
+            finally
+            {
+                holdingMembers = false;
+                ShowReplacedMembers();
+            }
         }
 
         /// <summary>
         /// The list of a member of the current item (a binding to "Role.Id" binds Id in the
-        /// current item's Role), following the current item as .NET's does (Mono's stays with the
-        /// data source the binding was made with).
+        /// current item's Role), following the current item, and another object put into the
+        /// member, as .NET's does (Mono's stays with the data source the binding was made with).
         /// </summary>
         public override CurrencyManager GetRelatedCurrencyManager(string dataMember)
         {
@@ -89,17 +109,33 @@
             {
                 return base.GetRelatedCurrencyManager(dataMember);
             }
-            BindingSource source;
+            ATBindingSource source;
             if (!related.TryGetValue(dataMember, out source))
             {
                 source = new ATBindingSource();
                 related.Add(dataMember, source);
-                ShowMember(dataMember, source);
+                source.ListChanged += Related_ListChanged;
+                ShowMember(dataMember, source, false);
             }
             return source.CurrencyManager;
         }
 
-        private void ShowMember(string dataMember, BindingSource source)
+        /// <summary>
+        /// Shows the members that hold another object than the one shown. The others are left
+        /// alone, so that what is being typed into their controls stays.
+        /// </summary>
+        private void ShowReplacedMembers()
+        {
+            if (!holdingMembers)
+            {
+                foreach (KeyValuePair<string, ATBindingSource> member in related)
+                {
+                    ShowMember(member.Key, member.Value, true);
+                }
+            }
+        }
+
+        private void ShowMember(string dataMember, ATBindingSource source, bool replacedOnly)
         {
             object value = Current;
             PropertyDescriptorCollection properties = GetItemProperties(null);
@@ -111,7 +147,13 @@
                 value = value == null ? null : property.GetValue(value);
                 properties = TypeDescriptor.GetProperties(type);
             }
-            source.DataSource = value ?? type;
+            object data = value ?? type;
+            // A value type is boxed anew at each reading, so there the value is compared.
+            if (replacedOnly && (ReferenceEquals(source.DataSource, data) || (value is ValueType && value.Equals(source.DataSource))))
+            {
+                return;
+            }
+            source.DataSource = data;
             if (value == null)
             {
                 // A member of no object shows nothing, as in .NET (Mono leaves the last value).
@@ -126,6 +168,28 @@
             }
         }
 
+        /// <summary>
+        /// Follows a change inside the current item, which can put another object into a member
+        /// without making another item the current one.
+        /// </summary>
+        protected override void OnListChanged(ListChangedEventArgs e)
+        {
+            base.OnListChanged(e);
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex == Position)
+            {
+                ShowReplacedMembers();
+            }
+        }
+
+        private void Related_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A change in "Role" can replace the object of "Role.Group".
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                ShowReplacedMembers();
+            }
+        }
+
         private void Bindings_CollectionChanged(object sender, CollectionChangeEventArgs e)
         {
             if (e.Action == CollectionChangeAction.Add)
